Device pings are decided only at the moment a device is picked. If the user picks a device over MQTT and then moves to Serial or Wi-Fi, pings keep going out for a link no longer in use. If they pick it over Serial and move to MQTT afterwards, none are sent until the device is picked again.

Make the pings follow the transport mode for the device the user has selected: stop on leaving MQTT, begin on arriving. Logging out must end this for the old device. A ping run already under way should not be restarted needlessly.

Whether pings run is settled in SetDevicePing, and the only caller that matters is the device setter, right after it assigns CurrentDevice. The method stops the MQTT command scheduler, then starts it again if there is a device and CurrentConnection is MQTT. That is a good rule, but it is evaluated once per selection, while one of its two inputs, the transport mode, can change at any time afterwards. SetCurrentConnection hands the mode to Broker.SaveMode and does nothing else; its own comment says it does not re-check the ping scheduler.

Two short sequences show the gap. Take a device with serial 1234 picked while the mode is MQTT: the scheduler is stopped and started, so it runs. Then SetCurrentConnection(TransportModes.Serial) is called. Today only SaveMode happens, and the scheduler keeps ticking under Serial. In the other direction, the same device picked under Serial leaves the scheduler stopped, and SetCurrentConnection(TransportModes.MQTT) leaves it stopped too. Only picking the device again puts either case right.

With the new lines, the first sequence reaches UpdateDevicePing after SaveMode, finds a mode other than MQTT and stops the scheduler. The second finds MQTT, no run in progress, a selected device and, provided a team is set, starts it. Going from MQTT to Wi-Fi and back therefore gives one stop and one fresh start, with no new selection in between.

The obvious shortcut is to call SetDevicePing from SetCurrentConnection. I don't want that, for two reasons. It always stops and starts, so re-saving MQTT while already on MQTT would interrupt a healthy run. It also asks only whether CurrentDevice is non-null, and that is too weak a question once it can be asked long after the selection. Restarting makes sense for a new device, so SetDevicePing keeps its rule and I add a separate method for mode changes.

To leave a healthy run alone I need to know that there is one. The scheduler does expose an OperatingState, which a tools page displays as text, but I would have to guess which of its values mean running. A private devicePingRunning flag, written only by two small helpers that wrap Start and Stop, is simpler. It can drift if other code drives the scheduler directly, so I use it only to skip a redundant start. Stopping is unconditional, which also resets the flag, and SetDevicePing already stops the scheduler without asking whether it runs.

CurrentDevice is the wrong test for a selection made by the user. The comment on the deviceEntity field says Init restores the DeviceContextEntity at start-up, so CurrentDevice can be set before anyone has chosen anything. If a mode change were enough to start pings for it, a user still choosing a connection could trigger pings for last session's device. I add deviceSelected, which the device setter turns on or off, and the mode-change path relies on that. A restored device stays unpinged until it is picked, as it does now.

Logout has the same trap. LogoutUser removes the stored Device preference and stops the scheduler, but nothing in those lines assigns CurrentDevice, so the old device can linger in memory. Until now that was harmless to the pings, because a mode change never looked at it. With pings following the mode, choosing MQTT on the way to the next login would revive the previous user's device. So LogoutUser now sets deviceSelected to false and stops through the helper, keeping the flag and the scheduler in step. I leave CurrentDevice alone, since other screens may still read it after logout.

The team needs care as well. The comment on PingDevice says CurrentTeam is read without a null check, so a tick with no team would throw. That can already happen when a device is picked over MQTT with no team, and I leave that path as it is. I don't want to add a second way into it, though: someone working over Serial without a team, then moving to MQTT, would go from no pings to a failing tick. UpdateDevicePing therefore also requires CurrentTeam to be non-null before it starts anything. If a team is chosen later, picking a device starts the pings through the usual path.

SetCurrentConnection is not the only place to hook. Broker is a public property and the view models already call methods on it, so a mode could probably be saved there and then applied through ModifyConnection. That method acts on whatever mode the broker holds, which makes it a sensible second checkpoint. I call UpdateDevicePing there after the switch and before ConnectionModified, so listeners see pings that already match the mode. A caller that uses both methods in a row gets a single start, because the second check finds the run already going.

Callers notice little else. No signature changes, nothing new is saved, and the Wi-Fi device page can keep calling ModifyConnection with a system id; the only addition for it is a Stop on a scheduler that should be idle under Wi-Fi anyway. The visible differences are the intended ones: pings end on leaving MQTT and begin on arriving, and the scheduler state displayed by the tools page moves accordingly. The opening comment and the ones on SetCurrentConnection and PingDevice have to be brought up to date as well.

Tests should use a fake scheduler that counts Start and Stop, and a fake broker whose mode follows SaveMode. With a team set, picking a device under Serial and switching to MQTT should give exactly one Start, and calling ModifyConnection afterwards should still leave it at one. Picking under MQTT and switching to Serial should end on a Stop.

The negative cases matter just as much: no Start on switching to MQTT with only a restored device, after LogoutUser, after the device is cleared with null, or with no team. One more should pin what stays: picking a second device while on MQTT still gives a Stop followed by a Start, so the new device gets its own run.

@@ -4,9 +4,9 @@
  * choice, plus the transport link. Init must run once after construction: it reads the saved
  * values, seeds the page back-stack, resets the data cache, starts the broker poller and refreshes
  * the link. Each setter updates the in-memory property, writes or removes the matching preference
- * key, and raises its change delegate where one exists. Selecting a device also starts or stops
- * the MQTT command scheduler, whose ping ticks are turned here into ping requests handed to
- * DevicePing.
+ * key, and raises its change delegate where one exists. Selecting a device starts or stops the
+ * MQTT command scheduler, and a later change of transport mode does the same for that device. The
+ * scheduler's ping ticks are turned here into ping requests handed to DevicePing.
  */
 using Garlelio.Common.Enums;
 using Garlelio.Core.Communication.MQTT.Interfaces;
@@ -132,12 +132,26 @@
         private DeviceEntity deviceEntity;
 
         /// <summary>
-        /// Only tells the broker to store the mode; it neither calls ModifyConnection nor re-checks
-        /// whether the device ping scheduler should run.
+        /// True from the moment a device is picked until it is cleared or the user logs out.
+        /// CurrentDevice cannot stand in for this: Init may restore it without anyone picking a
+        /// device, and LogoutUser leaves it in memory.
+        /// </summary>
+        private bool deviceSelected;
+
+        /// <summary>
+        /// Whether this class last started the ping scheduler rather than stopped it. Used only to
+        /// avoid restarting a run that is already going.
+        /// </summary>
+        private bool devicePingRunning;
+
+        /// <summary>
+        /// Tells the broker to store the mode and lets the device pings follow it; it does not
+        /// call ModifyConnection.
         /// </summary>
         public void SetCurrentConnection(TransportModes mode)
         {
             Broker.SaveMode(mode);
+            UpdateDevicePing();
         }
 
 
@@ -213,6 +227,10 @@
                     Broker.ModifyConnectionUsbLegacy(portName);
                     break;
             }
+
+            // The mode may have been saved on the broker directly, so the pings are checked here
+            // too, before listeners hear about the change.
+            UpdateDevicePing();
 
             // Listeners get the mode even for None or for a mode with no case above, where the
             // broker receives no call.
@@ -302,6 +320,7 @@
             }
 
             CurrentDevice = deviceContext;
+            deviceSelected = device != null;
 
             // Must follow the CurrentDevice assignment, because SetDevicePing tests that property.
             SetDevicePing();
@@ -314,11 +333,42 @@
         {
             // Stopping first ends any earlier run. The scheduler restarts only with a device and
             // an MQTT link, so on Serial, Wi-Fi or None no pings are raised.
+            StopDevicePing();
+            if(CurrentDevice != null && CurrentConnection == TransportModes.MQTT)
+            {
+                StartDevicePing();
+            }
+        }
+
+        /// <summary>
+        /// Brings the pings in line with the transport mode after it may have changed under an
+        /// already selected device. Unlike SetDevicePing it leaves a current MQTT run alone.
+        /// </summary>
+        private void UpdateDevicePing()
+        {
+            if (CurrentConnection != TransportModes.MQTT)
+            {
+                StopDevicePing();
+                return;
+            }
+
+            // A mode change can come before any team is chosen, and a ping request needs the team.
+            if (!devicePingRunning && deviceSelected && CurrentTeam != null)
+            {
+                StartDevicePing();
+            }
+        }
+
+        private void StartDevicePing()
+        {
+            CmdScheduler.Start();
+            devicePingRunning = true;
+        }
+
+        private void StopDevicePing()
+        {
             CmdScheduler.Stop();
-            if(CurrentDevice != null && CurrentConnection == TransportModes.MQTT)
-            {
-                CmdScheduler.Start();
-            }
+            devicePingRunning = false;
         }
 
 
@@ -354,7 +404,10 @@
             _preferenceManager.Remove("LoggedInUserId");
             _preferenceManager.Remove("RememberLogin");
             _preferenceManager.Remove("Device");
-            CmdScheduler.Stop();
+            // CurrentDevice stays in memory, so the selection is dropped here; otherwise a later
+            // switch to MQTT could ping the previous user's device.
+            deviceSelected = false;
+            StopDevicePing();
             _preferenceManager.Remove("MenuItemTypeValue");
             // Fetches the session id with the flag set to true; unlike in Init, the result is not
             // copied into DataCache.CurrentUser.
@@ -385,8 +438,9 @@
 
         }
         /// <summary>
-        /// CurrentTeam and CurrentDevice are both read without null checks, while SetDevicePing
-        /// only ensures a device exists before the scheduler starts.
+        /// CurrentTeam and CurrentDevice are both read without null checks. SetDevicePing only
+        /// ensures a device exists before the scheduler starts; UpdateDevicePing also requires a
+        /// team.
         /// </summary>
         private  void PingDevice()
         {
